Fix icon handling in the amusement scene type items. When an item goes straight from one scene to another, the first scene's icon is never given back to the loader, and a slow load for it can still finish and draw over the new scene. Scene ids above 255 reload on every show, and each reload is another load that is never released. An item destroyed while showing an icon also keeps it.

Every load should be released exactly once, late results should be ignored, and re-showing the same scene should change nothing. A replaced icon gives way to the default texture while the next loads, and hidden items show no loading indicator.

The scene type item treats its icon as a pair of calls: LoadTextureAsync when a scene is set and ReleaseTexture when the cell is hidden. The pairing only holds if every show of a new scene is followed by exactly one hide. Nothing in the item enforces that, and two of its own conditions break it.

The first break is in SetRoomType. By the time it asks for the new icon, m_SceneInfo and m_SceneID already describe the new scene, and the previous icon name is gone. OnCellShow clearly expects to be called with a different scene while one is still set, because it tests m_SceneInfo != typeData separately from the null case. On that path the old icon is never released. When the hide finally comes, it reads m_SceneInfo.m_IconName, which is the latest scene only.

The second break is the comparison m_SceneID != (byte)typeData.m_SceneID. The item's own field is an int assigned from the scene data without a cast, but the value it is compared with is cut to eight bits. Take a scene with id 300, assuming the data's field is wide enough to carry it. The first show stores 300. The second show, with the very same data object, compares 300 with 44, finds them different and calls SetRoomType again. Three shows followed by one hide make three loads and one release. With the ids compared at full width the second and third shows compare 300 with 300 and do nothing, so one load meets one release. An id such as 12 survives the cast unchanged, which is why small ids behave today.

The same path has a visible symptom as well as a leak. LoadIconFinish takes whatever name it is given, fetches that texture and assigns it to mRoomIcon without asking whether the item still wants it. Suppose an item shows a scene whose icon is hall_a and, before that load finishes, is shown a scene with hall_b. If hall_b arrives first and hall_a second, the item ends up drawing hall_a while m_SceneInfo and m_SceneID say it is the other scene. The overlay also goes away on the first completion, whichever scene it belongs to.

The cause behind all of this is that the item does not record what it has asked the loader for; it infers it from the scene data at release time. So I want the item to hold that record itself: the icon name it passed and the callback it registered, set when a load starts and cleared when the icon is given back. A null callback then means nothing is held, and the release no longer depends on what m_SceneInfo happens to point to at that moment.

The smallest alternative is to drop the cast and release the old icon inside SetRoomType. That repairs the counting but leaves late completions trusted, unless ReleaseTexture drops pending callbacks. It probably does something of the kind, since it takes the callback as an argument, but I would rather the item be correct either way. Another route is to call OnCellHide from OnCellShow before switching. That mixes a grid notification with internal housekeeping, and it still relies on the scene data to know what to release.

For recognising a late completion, the obvious test is to compare the name handed to LoadIconFinish with the name currently held. That rests on the loader returning exactly the string it was given, which is likely but is not something I want an overlay to hang on: if the loader normalised names, every load would be rejected and the indicator would never clear. Giving each load its own callback avoids the question. The callback passes itself along, and LoadIconFinish proceeds only if it is the one the item holds now. The stored delegate is also the one handed to ReleaseTexture, so the loader sees the same callback on both sides, as it does today with two equal delegates over LoadIconFinish.

With that in place the hall_a and hall_b case works out. Showing the second scene puts the default texture on the widget, releases hall_a with its own callback, and starts hall_b with a new one. If hall_a completes afterwards, its callback is not the held one, so neither the texture nor the overlay is touched. When hall_b completes it is drawn and the overlay goes off. The later hide releases hall_b, giving two loads and two releases.

Order matters in a few spots. The held name and callback have to be stored before LoadTextureAsync is called, because a loader with the icon already in memory may well complete inside that call, and the completion would otherwise be dismissed as stale. The release has to come before the new load, since two scenes may share an icon name. And the widget should switch to the default texture before its icon is released, so it is never left pointing at a texture the loader is free to unload. That last point changes what a player sees on a direct switch: the default picture sits under the loading overlay instead of the previous scene's icon.

Ignoring late completions creates one new obligation. Today a completion that arrives after the hide would switch the overlay off, even though it also paints the hidden item. Once such a completion is ignored, nobody would clear the overlay, so OnCellHide has to do it. It keeps restoring the default texture every time and keeps clearing m_SceneInfo, so the next show starts a fresh load as before.

Destruction is the remaining gap. If the object goes away while an icon is held and the grid has not sent a hide first, nothing gives the icon back, and a pending load would call into destroyed widgets. An OnDestroy that releases whatever is held covers this. If the hide has already happened there is nothing held and it does nothing, so the two cannot release twice. It should leave the widgets alone, as they may already be destroyed. How the loader copes with a release during application shutdown still has to be checked.

Callers keep what they rely on. AmusementHall_Create reads m_SceneID and m_SceneInfo from the item, and both stay public and are assigned at the same moments as now, with m_SceneID surviving a hide as it does today. One side effect is worth knowing: a scene with an id above 255 currently recomputes its VIP badge on each repeated show, only because the broken comparison forces a full reload. It will now behave like every smaller id.

A missing icon keeps its present treatment. If GetTexture returns null for the held load, the item falls back to the default texture and hides the overlay, and the release still happens on hide, matching the load that was made. A scene whose icon name is null is also paired correctly, because holding is judged by the callback and not by the name.

A test should count loads and releases per icon name through a stand-in for the loader, if one can be put in place. The cases I want pinned are: id 300 shown three times and hidden once gives one load and one release; a direct switch gives one release for each icon; a completion for the replaced icon leaves both texture and overlay alone; a hide during a pending load leaves the overlay off; a destroy after a hide releases nothing more; and a completion delivered inside LoadTextureAsync is accepted.

@@ -298,6 +298,18 @@
     /// </summary>
     public int m_SceneID = 0;
     public AmusementSceneData m_SceneInfo = null;
+
+    /// <summary>
+    /// Icon name given to the loader for the icon held now. It is kept apart from m_SceneInfo so
+    /// that the release always names the icon that was really requested.
+    /// </summary>
+    private string m_HeldIconName = null;
+    /// <summary>
+    /// Callback registered with the loader for the icon held now; null means that no icon is held.
+    /// Every load has its own callback, so it also identifies the load.
+    /// </summary>
+    private Callback<string> m_HeldIconCallback = null;
+
     private void EnableLoadingTexture(bool isEnable)
     {
         m_LoadingTexture.SetActive(isEnable);
@@ -311,8 +323,7 @@
             m_SceneID = info.m_SceneID;
             RefreshUI_VIP();
             // 加载图片
-            EnableLoadingTexture(true);
-            IconLoader.LoadTextureAsync(info.m_IconName, new Callback<string>(LoadIconFinish));
+            LoadIcon(info.m_IconName);
         }
     }
 
@@ -334,6 +345,56 @@
         }
     }
 
+    /// <summary>
+    /// Gives back the icon held so far, if any, and starts loading strIcon in its place.
+    /// </summary>
+    private void LoadIcon(string strIcon)
+    {
+        if (m_HeldIconCallback != null)
+        {
+            // The item goes straight from one scene to another, without a hide in between. The
+            // widget drops the old texture first, so it never draws one that was given back.
+            SetDefaultTexture();
+            ReleaseIcon();
+        }
+
+        // Each load gets a callback of its own, which passes itself on so that LoadIconFinish can
+        // tell the current load from one that was replaced.
+        Callback<string> onLoaded = null;
+        onLoaded = delegate(string strLoaded)
+        {
+            LoadIconFinish(onLoaded, strLoaded);
+        };
+
+        // Recorded before the request, because the loader may call back at once for an icon that
+        // is already in memory.
+        m_HeldIconName = strIcon;
+        m_HeldIconCallback = onLoaded;
+
+        EnableLoadingTexture(true);
+        IconLoader.LoadTextureAsync(strIcon, onLoaded);
+    }
+
+    /// <summary>
+    /// Gives the held icon back to the loader with the name and callback it was requested with.
+    /// Does nothing when no icon is held, so one load is never released twice.
+    /// </summary>
+    private void ReleaseIcon()
+    {
+        if (m_HeldIconCallback == null)
+        {
+            return;
+        }
+
+        string strIcon = m_HeldIconName;
+        Callback<string> onLoaded = m_HeldIconCallback;
+        // Cleared first: from here on a late completion of this load is out of date.
+        m_HeldIconName = null;
+        m_HeldIconCallback = null;
+
+        IconLoader.ReleaseTexture(strIcon, onLoaded);
+    }
+
     void OnCellCreate(List<object> attachData)
     {
         // Index 1 is the drag panel because AmusementHall_TypeList.Awake attaches the control
@@ -353,8 +414,9 @@
         if(typeData != null)
         {
             // Reloads only when the shown data object or its id changed, so scrolling back onto
-            // the same scene does not start a new load.
-            if(m_SceneInfo == null || m_SceneInfo != typeData || m_SceneID != (byte)typeData.m_SceneID)
+            // the same scene does not start a new load. The ids are compared at full width, so
+            // this also holds for ids above 255.
+            if(m_SceneInfo == null || m_SceneInfo != typeData || m_SceneID != typeData.m_SceneID)
             {
                 SetRoomType(typeData);
             }
@@ -363,14 +425,13 @@
 
     void OnCellHide()
     {
-        if(m_SceneInfo != null)
-        {
-            // Releases the texture with the same icon name and callback used to load it, then
-            // clears the scene so the next show reloads.
-            IconLoader.ReleaseTexture(m_SceneInfo.m_IconName, new Callback<string>(LoadIconFinish));
-            m_SceneInfo = null;
-        }
+        // The widget drops the icon before the loader gets it back.
         SetDefaultTexture();
+        ReleaseIcon();
+        // A load still running is ignored when it finishes, so its overlay is taken down here.
+        EnableLoadingTexture(false);
+        // Clears the scene so the next show reloads.
+        m_SceneInfo = null;
     }
 
     private void SetDefaultTexture()
@@ -378,8 +439,18 @@
         mRoomIcon.mainTexture = m_DefaultTex;
     }
 
-    private void LoadIconFinish(string strIcon)
-    {
+    /// <summary>
+    /// Shows a finished icon. onLoaded is the callback of the load that finished.
+    /// </summary>
+    private void LoadIconFinish(Callback<string> onLoaded, string strIcon)
+    {
+        // The item has moved on to another icon, or holds none any more. The texture and the
+        // overlay belong to the current load, so neither is touched.
+        if (m_HeldIconCallback != onLoaded)
+        {
+            return;
+        }
+
         // Falls back to the default texture when the loader returns no texture for the name.
         Texture attTexture = IconLoader.GetTexture(strIcon);
         if(attTexture != null)
@@ -391,6 +462,13 @@
             SetDefaultTexture();
         }
         EnableLoadingTexture(false);
+    }
+
+    private void OnDestroy()
+    {
+        // Covers an item destroyed while it still holds an icon; after OnCellHide nothing is held
+        // and this does nothing. The widgets may be gone already, so they are left alone.
+        ReleaseIcon();
     }
 }
 public class AmusementHall_TypeList : MonoBehaviour
